Producing the shipping qualification is more expensive than its result warrants. Evaluating it goes over the full set of diagnostic classifications twice to obtain two counters. Building the manifest then creates throwaway objects and fresh serializer settings on every call, and copies the finished text once more just to end it with a newline. Since the qualification has to be recomputed from the live data on each call, that overhead recurs every time. Please make both steps cheaper. The counts, gate results and manifest text must stay exactly as they are, including property names, order, indentation and trailing newline.

The cost here sits in two places, and both repeat on every call. The evaluation takes the result of ClassifyAll and runs two separate Count queries over it, one for ids that are not approved and one for ids with a broken language rule reference. The manifest builder then takes the evaluated summary, copies it into a nest of anonymous objects, hands that to JsonSerializer with newly built options, and concatenates a newline onto the result.

I first ask whether the evaluation could simply be remembered. It cannot: I know the program calls Evaluate twice in one test and expects GatesPassed to be false the first time and true the second, so the answer really does move with the underlying data. The work has to be redone per call, which means the sensible target is the price of one call rather than the number of calls.

For the classifications, the two queries look at the same elements and need nothing from each other. Each goes through its own enumerator and invokes a delegate per element. If ClassifyAll returns a materialised list, the second walk is only wasted iteration. If it returned a lazy sequence, the second walk would repeat the classification itself. I have not checked which it is, but one loop is right in either case.

The detail to protect in that loop is that the two counters are independent. An id can be unapproved and also carry a broken reference, and today it is counted by both queries. So the loop needs two separate if statements, not an if followed by an else. The broken reference test also has to stay a single condition joined with an or, because an id whose Verilog and SystemVerilog references are both broken counts once today, not twice.

Take three classifications. The first is not approved and has a Verilog rule that does not exist; the second is approved and has a SystemVerilog rule that does not exist; the third is approved with nothing broken. The present queries visit six elements in total and give an unapproved count of 1 and a broken reference count of 2. The single loop visits three elements and arrives at the same 1 and 2. With no duplicate rule ids, diagnosticIntegrityValid is false both ways, since it is computed from the same three numbers.

An empty set of classifications also needs to behave. Both queries return 0 for it now, and a loop that never enters its body leaves both counters at their starting 0. The duplicate count comes straight from DuplicateRuleIds.Count and has no part in the walk, so it can sit beside the loop untouched.

The manifest side is where more of the avoidable work lies. The anonymous graph has five shapes: the outer object, Gates, Counts, SyntaxFeatures and Rules. Each call allocates one instance of each, purely to carry values that already sit in q. The serializer then has to work from type metadata for those shapes, and that metadata is tied to the options instance. Building a new JsonSerializerOptions per call is the well known way to lose the benefit of it. Newer runtimes soften this by sharing metadata between equivalent options, but the lookup and the options object still cost something for a document whose layout never varies.

The smallest remedy would be to hold one options instance in a static field. That deals with the metadata, yet it keeps the five temporary objects, the reflection-driven path and the extra string copy. As the layout is fixed and written out by hand in this method anyway, I prefer to write it directly with Utf8JsonWriter. The method still reads as a description of the document, section by section, and the values go from q to the output without a detour.

The output must not change, because the manifest is something that may be saved and compared. The serializer produces its text through the same writer type, so a writer with Indented set gives the same two-space indentation, the same space after the colon and the same platform line breaks. Default serializer options leave property names as they are declared, so I pass the same names as literals in the same order. The default encoder applies in both cases, and a value such as 1.0.74 or NotQualified contains nothing it would escape.

As a concrete case, suppose q has a ShippingStatus of NotQualified and an UnapprovedIdCount of 1. At present the second property comes out as "ShippingStatus": "NotQualified", indented by two spaces, and the Gates object contains "UnapprovedIdCount": 1 indented by four. WriteString and WriteNumber with those names give the same text at the same depth. The program already has a check that looks for exactly that ShippingStatus fragment in the manifest, and it keeps matching.

The trailing newline deserves its own thought. Today the serializer returns a complete string and the concatenation allocates a second one that differs by a single character. If the bytes are collected in an ArrayBufferWriter, the newline can go into the same buffer before the text is decoded, so only one string is created. It has to remain a plain line feed, not the platform line break, because that is what the concatenation adds now. It also has to go in after the writer is disposed, since disposal is what flushes its pending bytes into the buffer; a newline placed earlier could end up in the wrong position.

For the buffer I want a starting capacity that normally avoids growth. Adding up the names, indentation and ordinary counts puts the document at roughly 700 bytes, so 1024 leaves room even with two-character line breaks. It is only a starting size: the buffer expands when more is requested, so unusually long numbers would cost a copy and never truncate anything. I give the number a name beside ManifestFileName, so that its purpose is documented and it is not a bare literal in the method.

Some small things follow. Without the two queries, the LINQ import should have no purpose left, while the buffer and the UTF-8 decoding need System.Buffers and System.Text. I also want the summary on the builder to say that names and order are part of the manifest's layout, because they now live in writer calls and a later reader might reorder those casually. The public face of the class does not move: both methods keep their signatures, and the file name constant keeps its value.

For tests, the most useful one compares the whole manifest string with what the serializer gives for an equivalent object graph plus a line feed, since that pins names, order, indentation and ending all at once. A second should confirm that the text parses and that its numbers equal those of an Evaluate call made on the same state. The overlap case, an id both unapproved and broken, is worth covering if the registry can be arranged to contain one. I would not assert timings, as those are fragile; the gain follows from one walk instead of two and from the temporary objects no longer being created.

@@ -1,4 +1,5 @@
-using System.Linq;
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using TalnoLor.HdlEngine.Grammar.Features;
 using TalnoLor.HdlEngine.RuleEngine;
@@ -49,6 +50,12 @@
     public const string ManifestFileName = "QualificationManifest.json";
 
     /// <summary>
+    /// Starting capacity, in bytes, of the buffer the manifest is written into. The indented manifest normally
+    /// fits without growing it; a larger one just makes the buffer expand.
+    /// </summary>
+    private const int ManifestBufferCapacity = 1024;
+
+    /// <summary>
     /// Evaluates the shipping-qualification summary from the live substrate: per-id classifications vs. the
     /// registry, registry duplicates/broken references, syntax-catalog support counts, rule-catalog implementation
     /// counts, and fixture coverage. Derived per call — nothing is cached.
@@ -60,11 +67,21 @@
 
         var classifications = HdlDiagnosticRegistry.ClassifyAll();
 
-        var unapprovedIdCount = classifications.Count(c => !c.IsApproved);
+        // One walk feeds both counters. They are independent: an unapproved id with a broken reference counts
+        // under each of them.
+        var unapprovedIdCount = 0;
+        var brokenRuleReferenceCount = 0;
+        foreach (var c in classifications)
+        {
+            if (!c.IsApproved)
+                unapprovedIdCount++;
+
+            if ((c.HasVerilogRule && !c.VerilogRuleExists) ||
+                (c.HasSystemVerilogRule && !c.SystemVerilogRuleExists))
+                brokenRuleReferenceCount++;
+        }
+
         var duplicateRuleIdCount = HdlRuleRegistry.DuplicateRuleIds.Count;
-        var brokenRuleReferenceCount = classifications.Count(c =>
-            (c.HasVerilogRule && !c.VerilogRuleExists) ||
-            (c.HasSystemVerilogRule && !c.SystemVerilogRuleExists));
 
         // Diagnostic integrity: every registered diagnostic id classifies as approved/traceable, no
         // registry-wide duplicate rule ids, and no diagnostic carries a broken language rule reference.
@@ -113,45 +130,54 @@
     }
 
     /// <summary>
-    /// Serializes the evaluated qualification summary as indented JSON with a trailing newline.
+    /// Serializes the evaluated qualification summary as indented JSON with a trailing newline. The property
+    /// names and their order below are the manifest's layout; keep them stable.
     /// </summary>
     public static string BuildManifestJson()
     {
         var q = Evaluate();
-        var dto = new
+        var buffer = new ArrayBufferWriter<byte>(ManifestBufferCapacity);
+        using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = true }))
         {
-            Version = q.Version,
-            ShippingStatus = q.ShippingStatus,
-            GatesPassed = q.GatesPassed,
-            Gates = new
-            {
-                DiagnosticIntegrityValid = q.DiagnosticIntegrityValid,
-                UnapprovedIdCount = q.UnapprovedIdCount,
-                DuplicateRuleIdCount = q.DuplicateRuleIdCount,
-                BrokenRuleReferenceCount = q.BrokenRuleReferenceCount
-            },
-            Counts = new
-            {
-                VerilogRuleCount = q.VerilogRuleCount,
-                SystemVerilogRuleCount = q.SystemVerilogRuleCount,
-                ProjectRuleCount = q.ProjectRuleCount
-            },
-            SyntaxFeatures = new
-            {
-                FeaturesSupported = q.FeaturesSupported,
-                FeaturesPartial = q.FeaturesPartial,
-                FeaturesUnsupported = q.FeaturesUnsupported
-            },
-            Rules = new
-            {
-                RulesImplemented = q.RulesImplemented,
-                RulesExcludedFromSyntaxChecking = q.RulesExcludedFromSyntaxChecking,
-                RulesAwaitingClosure = q.RulesAwaitingClosure,
-                RulesPendingChecker = q.RulesPendingChecker,
-                RulesWithCompleteFixtureSet = q.RulesWithCompleteFixtureSet
-            }
-        };
+            writer.WriteStartObject();
+            writer.WriteString("Version", q.Version);
+            writer.WriteString("ShippingStatus", q.ShippingStatus);
+            writer.WriteBoolean("GatesPassed", q.GatesPassed);
 
-        return JsonSerializer.Serialize(dto, new JsonSerializerOptions { WriteIndented = true }) + "\n";
+            writer.WriteStartObject("Gates");
+            writer.WriteBoolean("DiagnosticIntegrityValid", q.DiagnosticIntegrityValid);
+            writer.WriteNumber("UnapprovedIdCount", q.UnapprovedIdCount);
+            writer.WriteNumber("DuplicateRuleIdCount", q.DuplicateRuleIdCount);
+            writer.WriteNumber("BrokenRuleReferenceCount", q.BrokenRuleReferenceCount);
+            writer.WriteEndObject();
+
+            writer.WriteStartObject("Counts");
+            writer.WriteNumber("VerilogRuleCount", q.VerilogRuleCount);
+            writer.WriteNumber("SystemVerilogRuleCount", q.SystemVerilogRuleCount);
+            writer.WriteNumber("ProjectRuleCount", q.ProjectRuleCount);
+            writer.WriteEndObject();
+
+            writer.WriteStartObject("SyntaxFeatures");
+            writer.WriteNumber("FeaturesSupported", q.FeaturesSupported);
+            writer.WriteNumber("FeaturesPartial", q.FeaturesPartial);
+            writer.WriteNumber("FeaturesUnsupported", q.FeaturesUnsupported);
+            writer.WriteEndObject();
+
+            writer.WriteStartObject("Rules");
+            writer.WriteNumber("RulesImplemented", q.RulesImplemented);
+            writer.WriteNumber("RulesExcludedFromSyntaxChecking", q.RulesExcludedFromSyntaxChecking);
+            writer.WriteNumber("RulesAwaitingClosure", q.RulesAwaitingClosure);
+            writer.WriteNumber("RulesPendingChecker", q.RulesPendingChecker);
+            writer.WriteNumber("RulesWithCompleteFixtureSet", q.RulesWithCompleteFixtureSet);
+            writer.WriteEndObject();
+
+            writer.WriteEndObject();
+        }
+
+        // Disposing the writer has flushed it, so the newline lands after the closing brace.
+        buffer.GetSpan(1)[0] = (byte)'\n';
+        buffer.Advance(1);
+
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
 }
